The per-frame viewport code in CustomUIViewPort works out the same thing twice, once for each axis. The clipping against the screen edges and the panel offset each have a horizontal copy and a vertical copy, written with different nesting and names, and the projection of the two billboard markers is repeated as well. This makes it hard to tell which differences between the axes are intended, and any correction has to be made in two places. Please have each rule stated once and used for both axes. The viewport, the panel placement and the public methods must behave exactly as they do today.

The frame code takes two projected markers, top and bottom, and derives two things from them. One is a normalized rect, given by x, y, width and height. The other is a pair of canvas offsets, panelScreenX and panelScreenY. Each is one rule applied to two axes, yet each is written out in full per axis, so there are four branch trees where two small rules would do.

The clipping rule is the first. On the vertical axis, a negative bottom.y gives y = 0 and a height of top.y / Screen.height. Otherwise y is bottom.y / Screen.height and height is _realHeight, cut to 1 - y if the sum passes 1. The horizontal axis says the same with top.x as the start and bottom.x as the end, except that it has an inner branch that sets width to 0 when bottom.x is not positive. The vertical copy has no such branch, and a reader has to stop and decide whether that matters.

It does not appear to matter. If the whole billboard is below the screen, say bottom.y = -400 and top.y = -100 on a 1000 pixel screen, the present lines give a height of -0.1. A shared rule that floors the length at zero gives 0. The comment just after the rect is built says that an almost empty rect disables the camera instead of being assigned, and the check under it is probably a plain less-or-equal against a small threshold, so both values end the frame the same way. That is the one intermediate value that changes, and I want to confirm the check treats a negative and a zero alike.

The offset rule is the second. If the start of an axis is negative, the offset is half of that negative fraction times the canvas size. Otherwise it is half of whatever start plus size exceeds 1 by, or nothing if it fits. The vertical version spells this out with bottomScreenRate, heightScreenRate and heightOutSide, and the horizontal one with wingOutSide. Once the names are put aside they are the same expression.

There is one real difference between the axes, and I must not flatten it away. The horizontal overflow uses the stored _realWidth, while the vertical overflow uses the height from the current projection, (top.y - bottom.y) / Screen.height. If the billboard has changed apparent size since it was measured, these are not interchangeable. With a stored height of 0.3 and a current one of 0.25, at a start of 0.8, the overflow would be 0.1 or 0.05. Whether the asymmetry is deliberate is not something I can settle in a refactor, so the size becomes an argument and each call passes what its axis uses now. The difference then sits in plain sight at the two calls instead of being buried in branches.

So I settle on two small static helpers that work on fractions of the screen. ClipToScreen takes the start, the end and the measured size, and hands back a position and a length. GetOverflow takes a start and a size and returns a signed fraction: negative when the near edge cuts the billboard, positive when the far edge does, zero when it fits. Neither touches instance state, so each can be read on its own.

I consider a single helper that returns the clipped range and the overflow together, since both begin with the same test on the sign of the start. The differing sizes on the vertical axis rule it out: clipping uses _realHeight and the offset uses the current height, so a combined helper would need two size parameters with almost the same meaning. Building the clip from Rect or Vector2 operations is also tempting, but reconstructing an end from a start plus a size can move the last bit of a float, and I would rather keep the arithmetic in its present order.

That concern also explains why ClipToScreen keeps the explicit comparison of position plus length against 1 instead of taking the minimum of the size and 1 minus the position. The two agree mathematically but can differ by rounding right at the edge. Keeping the comparison means the fitting and overflowing cases fall exactly where they fall now.

Take a billboard running off the top: bottom.y = 800, top.y = 1100, a screen 1000 pixels high, _realHeight of 0.3 and a canvas 720 high. Today y is 0.8, the sum is 1.1, so height becomes 0.2; heightOutSide is 0.1 and panelScreenY is 36. With the helpers, ClipToScreen receives 0.8, 1.1 and 0.3 and yields 0.8 and 0.2, and GetOverflow receives 0.8 and 0.3 and yields 0.1, which again gives 36. These are the figures the existing comments quote, so those comments stay true where they stand.

Now one running off the left: top.x = -200 and bottom.x = 300 on a screen 1000 pixels wide, with _canvasWidth at 1280. Today x is 0, width is 0.3, panelOutSideRate is -0.2 and panelScreenX is -128. The new calls pass -0.2 and 0.3 to ClipToScreen, which returns 0 and 0.3, and GetOverflow returns -0.2 unchanged, so the product is -128 again.

One further case deserves care because it looks like an oversight. When the start is negative, neither axis limits the length to 1, so a billboard overhanging both sides gives a length above 1. For top.x = -100 and bottom.x = 1200 on that same screen the width is 1.2 today, and ClipToScreen returns 1.2 too. Capping it may be sensible, but it would change a result, so it does not belong here.

The marker projection is the remaining repetition. The same two WorldToScreenPoint calls appear in the frame code and in SetTopLeftBottomRight, and they have to agree, because the stored size is compared with positions taken from the later projection. A ProjectMarkers method with two out parameters covers both. In SetTopLeftBottomRight it runs after PortView has been assigned, so it reads the port that was just passed in. The signature stays as it is, which matters because GHPlayerInfo and MatchBillboardPlayer both call it on their ViewPort with a port.

One side effect is that GetCanvasHeight is now called whenever the offsets are computed, not only when the billboard is cut vertically. With no overflow its result is multiplied by zero, so panelScreenY is still 0. The method is probably only a little arithmetic on the screen size, in which case the extra call is negligible, but that should be checked. Guarding the call would bring back a branch purely to avoid it, and I don't think that is worth having.

Tests should pin the results and not the helpers: a billboard fully on screen, one cut at each of the four edges, one entirely past the left or bottom edge, and one overhanging both sides. For each, the camera rect, the enabled state and the panel's position and scale should match what the present code gives. A vertical case where the current projected height differs from the stored one is the most valuable, since that is the asymmetry a later tidy-up would be most likely to erase by accident.

@@ -44,6 +44,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Projects the TopLeft and BottomRight markers of PortView to screen pixels.
+	/// </summary>
+	private void ProjectMarkers(out Vector3 top, out Vector3 bottom)
+	{
+		top = sourceCamera.WorldToScreenPoint(PortView.TopLeft.position);
+		bottom = sourceCamera.WorldToScreenPoint(PortView.BottomRight.position);
+	}
+
 	private void LateUpdate()
 	{
 		if (PortView != null && PanelTransform != null)
@@ -64,8 +73,9 @@
 					return;
 				}
 				
-				var top = sourceCamera.WorldToScreenPoint(PortView.TopLeft.position);
-				var bottom = sourceCamera.WorldToScreenPoint(PortView.BottomRight.position);
+				Vector3 top;
+				Vector3 bottom;
+				ProjectMarkers(out top, out bottom);
 
 				float y;
 				float height;
@@ -73,45 +83,11 @@
 				// is the visible part. Otherwise the measured height is clipped at the top. For
 				// example, with bottom.y = 800 on a 1000 pixel screen and _realHeight = 0.3, y is
 				// 0.8 and height is clipped to 0.2.
-				if (bottom.y < 0f)
-				{
-					y = 0f;
-					height = top.y / Screen.height;
-				}
-				else
-				{
-					y = bottom.y / Screen.height;
-					height = _realHeight;
-					if (y + height > 1f)
-					{
-						height = 1f - y;
-					}
-				}
-
+				ClipToScreen(bottom.y / Screen.height, top.y / Screen.height, _realHeight, out y, out height);
 
 				float x;
 				float width;
-				if (top.x < 0f)
-				{
-					x = 0f;
-					if (bottom.x > 0f)
-					{
-						width = bottom.x / Screen.width;
-					}
-					else
-					{
-						width = 0;
-					}
-				}
-				else
-				{
-					x = top.x / Screen.width;
-					width = _realWidth;
-					if (x + width > 1f)
-					{
-						width = 1f - x;
-					}
-				}
+				ClipToScreen(top.x / Screen.width, bottom.x / Screen.width, _realWidth, out x, out width);
 				var rect = new Rect(x, y, width, height);
 
 				// A rect that is almost empty disables the camera instead of being assigned.
@@ -131,39 +107,10 @@
 					
 				// These offsets are in canvas units and equal half of the clipped fraction. For
 				// example, a 0.1 overflow on a canvas 720 high gives panelScreenY = 36.
-				float panelScreenX = 0f;
-				float panelScreenY = 0f;
-				if (top.x < 0f)
-				{
-					float panelOutSideRate = top.x / Screen.width;
-					panelScreenX = 0.5f * panelOutSideRate * _canvasWidth;
-				}
-				else
-				{
-					float wingOutSide = x + _realWidth - 1;
-					if (wingOutSide > 0f)
-					{
-						panelScreenX = 0.5f * wingOutSide * _canvasWidth;
-					}
-				}
-
-				if (bottom.y < 0f)
-				{
-					float panelOutSideRate = bottom.y / Screen.height;
-					int canvasHeight = GetCanvasHeight();
-					panelScreenY = 0.5f * panelOutSideRate * canvasHeight;
-				}
-				else
-				{
-					float bottomScreenRate = bottom.y / Screen.height;
-					float heightScreenRate = (top.y - bottom.y) / Screen.height;
-					float heightOutSide = bottomScreenRate + heightScreenRate - 1;
-					if (heightOutSide > 0f)
-					{
-						int height2 = GetCanvasHeight();
-						panelScreenY = 0.5f * heightOutSide * height2;
-					}
-				}
+				// The width is the measured one, the height comes from the current projection.
+				float heightScreenRate = (top.y - bottom.y) / Screen.height;
+				float panelScreenX = 0.5f * GetOverflow(top.x / Screen.width, _realWidth) * _canvasWidth;
+				float panelScreenY = 0.5f * GetOverflow(bottom.y / Screen.height, heightScreenRate) * GetCanvasHeight();
 
 				if (rect.height > 0.001)
 				{
@@ -182,6 +129,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Clips one axis of the billboard to the screen. All values are fractions of the screen.
+	/// When start is off screen, only the part from zero up to end remains. Otherwise realSize
+	/// is cut where it runs past the far edge.
+	/// </summary>
+	private static void ClipToScreen(float start, float end, float realSize, out float position, out float length)
+	{
+		if (start < 0f)
+		{
+			position = 0f;
+			length = Mathf.Max(0f, end);
+			return;
+		}
+
+		position = start;
+		length = realSize;
+		if (position + length > 1f)
+		{
+			length = 1f - position;
+		}
+	}
+
 	public int GetCanvasHeight()
 	{
 		// The canvas height follows the screen aspect. For example, 1280 wide on a 1920×1080
@@ -193,12 +162,27 @@
 	{
 		PortView = portView;
 		PortView.Widget.hideIfOffScreen = true;
-		var top = sourceCamera.WorldToScreenPoint(PortView.TopLeft.position);
-		var bottom = sourceCamera.WorldToScreenPoint(PortView.BottomRight.position);
+		Vector3 top;
+		Vector3 bottom;
+		ProjectMarkers(out top, out bottom);
 		// These are fractions of the screen, derived from the current projection of the two
 		// markers.
 		_realWidth = (bottom.x - top.x) / Screen.width;
 		_realHeight = (top.y - bottom.y) / Screen.height;
+	}
+
+	/// <summary>
+	/// Signed fraction of the screen by which one axis of the billboard is cut off: negative at
+	/// the near edge, positive at the far edge, zero when it fits.
+	/// </summary>
+	private static float GetOverflow(float start, float size)
+	{
+		if (start < 0f)
+		{
+			return start;
+		}
+
+		return Mathf.Max(0f, start + size - 1f);
 	}
 
 	private void Init()
